The modal host can stack windows, but a window can only be closed one at a time, and closing one brings back the one beneath it. Code that wants to leave a whole flow has no single call for that. Add a public CloseAllModals on the host that closes the open windows from the top down, respects a window that refuses to close, and reports whether everything closed.

CloseModal takes one window, or null for the current one, and hands it to closeModal. When the closed window is the current one, closeModal pops the next from modals, so with A and B covered by C, one call with Close leaves B in front. Emptying the stack from outside means repeating the call without knowing when to stop, because closeModal returns a plain Task: a caller cannot distinguish a window that closed from one whose callback kept it open.

That missing answer is the first thing to supply. closeModal already holds the decision in canClose, so I return it and make the method a Task of bool. CloseModal keeps its Task signature, since a Task of bool converts to it, and DevModal, which awaits CloseModal with null and a button type, gets what it gets today. I could instead compare currentModal before and after each close, but a callback that opens a confirmation window and then refuses would change currentModal too, and the refusal would look like success.

For the loop, the obvious form is to keep closing while currentModal is not null. I prefer to walk a copy of the windows open when the call starts. A Result callback may open a window of its own, say a notice that something was discarded, and the simple loop would close that notice at once. With the copy, the notice stays and only the original windows go. The copy brings one duty: a callback may also have closed a window further down, so each entry is checked against currentModal and modals before its turn, which keeps its callback from being asked about a window that has already gone.

With A, B and C open and no refusals, CloseAllModals closes C, B and A in that order and returns true, leaving IsVisible false. If B refuses, C is closed, B is current again with A still beneath it, and the result is false. Stopping there seems right, because removing A from under a window the user is still working in would be surprising. Passing Result skips the callbacks, as the comment in closeModal says, so that value clears the stack unconditionally. With nothing open, the copy is empty and the answer is true. Each close still renders on its own, so lower windows may appear briefly; I accept that, since any of them may turn out to be the one that stays.

Tests should pin down the closing order, the refusal in the middle with A untouched, the notice opened by a callback surviving, and a window closed by another's callback not being asked again. The new method lives on the host component only; offering it through the modal service would probably need a matching member there, which is a separate step.

@@ -243,7 +243,32 @@
     public Task CloseModal(IModalWindow? window, ModalButtonType result = ModalButtonType.Close)
         => closeModal((ModalWindow?)window ?? currentModal!, result);
 
-    protected async Task closeModal(ModalWindow modal, ModalButtonType result = ModalButtonType.Close)
+    /// <summary>
+    /// Closes the windows that are open at the time of the call, from the current one down, passing
+    /// the same result to each. Stops at the first window that refuses to close and returns false,
+    /// leaving it and the windows beneath it open; returns true when all of them are closed.
+    /// </summary>
+    public async Task<bool> CloseAllModals(ModalButtonType result = ModalButtonType.Close)
+    {
+        // Works on a copy, so a window opened by a Result callback meanwhile is not closed with
+        // the others.
+        List<ModalWindow> open = new(modals);
+        if (currentModal != null) open.Add(currentModal);
+
+        for (int i = open.Count - 1; i >= 0; i--)
+        {
+            ModalWindow modal = open[i];
+            // The callback of a window above may have closed this one already.
+            if (modal != currentModal && !modals.Contains(modal)) continue;
+            if (!await closeModal(modal, result)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the window's Result callback keeps it open.
+    /// </summary>
+    protected async Task<bool> closeModal(ModalWindow modal, ModalButtonType result = ModalButtonType.Close)
     {
         // Closing with Result skips the window's Result callback; otherwise a callback, when
         // present, can keep the window open by returning false.
@@ -258,6 +283,7 @@
             IsVisible = currentModal != null;
             await InvokeAsync(StateHasChanged);
         }
+        return canClose;
     }
 
     protected virtual void Dispose(bool disposing)
